When a signed object is saved from an XZEP file, its file extension comes only from four exact MIME strings. Any other type, such as a JPEG, an RTF or an office document, or a MIME value with parameters or different letter case, such as "text/plain; charset=UTF-8", gets no extension. The saved file then ends in a bare dot and will not open in the right program.

Saving should give the file a fitting extension for the common document and image types. MIME values should be matched leniently. When the type is missing or unknown, it should be inferred from the content, with a neutral fallback.

Today `GetMimeType` reads the MIME text of the signed object and maps it with a switch. Only four exact strings are recognised: "application/xml", "application/pdf", "text/plain" and "image/png". They become the codes "XML", "PDF", "TXT" and "PNG". Any other value falls to `default` and leaves `outMimeType` as `string.Empty`. `SaveSignObjectToFile` then runs a second switch over those same four codes to pick an extension. Its `default` also leaves `ext` as `string.Empty`, and that empty value goes straight into `Path.ChangeExtension(Path.GetFileName(xZepFile), ext)`.

There are two separate problems. The first is how narrow the match is. The comparison is exact and case-sensitive, so "text/xml", "Application/PDF" or "text/plain; charset=UTF-8" are not recognised, even though they describe types the code already supports. The second is what happens when nothing matches. `Path.ChangeExtension` with an empty extension keeps the final period, so "contract.xzep" becomes "contract.". On Windows the trailing dot is usually dropped when the file is created. The saved object ends up with no extension, and the shell cannot open it sensibly. Signed containers in practice carry JPEG scans, RTF and office documents at least as often as PNG, so this case is common.

My plan keeps the existing codes and their meaning. I replace the two hard-coded switches with two lookup tables declared once at the top of the class. One table maps MIME types to type codes and the other maps type codes to extensions. The four existing mappings stay as they are. New entries cover "text/xml", the common JPEG spellings, GIF, TIFF, BMP, HTML and XHTML, RTF, the legacy and OpenXML Word and Excel types, the OpenDocument text and spreadsheet types, and ZIP. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so letter case no longer matters. Keeping the MIME knowledge in one place also stops the two switches from drifting apart, which is already a risk because each new type would need edits in two methods.

Before the lookup, `GetMimeType` passes the raw node text through a small normalising helper. The helper cuts everything from the first ';', then trims and lowercases what is left. Null or empty input gives `string.Empty`. Unknown MIME types still make `GetMimeType` return `string.Empty`, exactly as now. So a caller that tests for an empty result keeps working, and the only difference it sees is that values which used to be unrecognised now yield a code. Existing recognised inputs still give the same codes.

For the extension I add a helper that returns the mapped extension for a type code, or `string.Empty` when the code is null, empty or unknown. `SaveSignObjectToFile` uses it in place of its switch. If it still has nothing, the method looks at the content itself, and if that also fails it uses ".bin". I rejected the simpler option of a ".bin" fallback with no sniffing. A container whose MIME element is missing or carries an unusual value may still plainly hold a PDF or a PNG, and the bytes settle that cheaply. I also rejected sniffing first and trusting the MIME type second. The declared type is what the signer asserted, and it should win whenever it is known.

Sniffing needs the decoded bytes before the file name is chosen, so the decoding moves up. The method now computes `isBase64` from `sdi.enccoding == "BASE64"`. It builds `content` either with `Convert.FromBase64String(sdi.signedData.Trim())`, the same call the write used, or with `Encoding.UTF8.GetBytes(sdi.signedData)` for text payloads. The write then uses `content` for the base64 branch. The text branch still calls `File.WriteAllText` with `Encoding.UTF8`, so text files keep the byte order mark they get today and their bytes on disk do not change. Invalid base64 still throws the same `FormatException`. It now happens before the output directory is resolved instead of at the write, and in both cases no file is created.

The detector takes the bytes and a flag saying whether the payload was binary. For binary content it checks well-known signatures: "%PDF", the eight-byte PNG header, FF D8 FF for JPEG, "GIF8", both TIFF byte orders, "{\rtf" and the "PK" local header for ZIP. I left out the two-byte "BM" bitmap marker and the OLE compound header. The first is too weak and would catch arbitrary data, and the second is shared by Word and Excel files, so no single extension would be right. After the signatures it skips a UTF-8 byte order mark and leading whitespace. If the first real byte is '<', it reports "XML". A text payload that is not markup is reported as "TXT". A binary payload that matches nothing returns empty and ends up as ".bin".

Here is an example. Suppose the file is "zmluva.xzep", the MIME element says "image/jpeg" and the content is base64. Today `GetMimeType` gives "", `ext` is "", and the target name is "zmluva." with the JPEG bytes written under it. With the change, `GetMimeType` gives "JPG" and the name becomes "zmluva.jpg". A second example is MIME "text/plain; charset=UTF-8" with a non-base64 payload. Today that is again "zmluva."; afterwards the normalised value "text/plain" maps to "TXT" and the file is "zmluva.txt". A third is a container with an empty MIME value whose base64 content starts with "%PDF". Today it saves as "zmluva."; afterwards detection yields "PDF" and the file is "zmluva.pdf".

There are edge cases to watch. `sdi.mimeType` comes from `GetMimeType` and is never null on the path that reaches the extension lookup, because an empty `xzepFile` returns early. The helper still guards against null so it is safe on its own. Empty content makes the detector return empty and the file gets ".bin". HTML served as "text/html" maps to "HTML". HTML with no MIME type would sniff as "XML" because it starts with '<', but that only happens when nothing better is known. A docx without a MIME type sniffs as ZIP, which is honest about the container, and the declared MIME type normally prevents it.

Nothing outside the class changes shape. `SaveSignObjectToFile`, `GetCertData`, `ViewCertificate` and `EncryptStringI` keep their signatures, and the calls made from the signing wrapper behave the same for every input that worked before. `GetSignedData` fills `mimeType` through `GetMimeType`, so code reading `SignedDataInfo.mimeType` may now see the new codes such as "JPG" or "DOCX" where it used to see an empty string. That is the intended visible difference. The XPath construction and the `DecryptStringI` calls in these methods stay exactly as they are. The new dictionaries need `System.Collections.Generic`, so that import has to be added.

I keep the new helpers public static like every other method of this class, which fits its style, except `StartsWithBytes`, which is private static. The file's comment style stays the same, with short `//` notes above the tables and at the fallback branch.

A test should pin several things. The four original MIME strings must still map to "XML", "PDF", "TXT" and "PNG" and produce ".xml", ".pdf", ".txt" and ".png". Upper-case values and values with parameters must map like their plain forms. An unknown MIME type must still yield an empty string from `GetMimeType`. Each signature the detector knows should be checked, along with the BOM-plus-whitespace XML case. Saving with an unknown type and unrecognisable binary content must produce a ".bin" file rather than a name with a trailing dot. Text payloads must be written with the same bytes as before, including the UTF-8 preamble.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,6 +11,58 @@
 {
     public static class XmlReaderClass
     {
+        //Known MIME types of the signed object and the type code reported for them
+        private static readonly Dictionary<string, string> MimeTypeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/xml", "XML" },
+            { "text/xml", "XML" },
+            { "application/pdf", "PDF" },
+            { "text/plain", "TXT" },
+            { "image/png", "PNG" },
+            { "image/jpeg", "JPG" },
+            { "image/jpg", "JPG" },
+            { "image/pjpeg", "JPG" },
+            { "image/gif", "GIF" },
+            { "image/tiff", "TIF" },
+            { "image/bmp", "BMP" },
+            { "text/html", "HTML" },
+            { "application/xhtml+xml", "HTML" },
+            { "application/rtf", "RTF" },
+            { "text/rtf", "RTF" },
+            { "application/msword", "DOC" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "DOCX" },
+            { "application/vnd.ms-excel", "XLS" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "XLSX" },
+            { "application/vnd.oasis.opendocument.text", "ODT" },
+            { "application/vnd.oasis.opendocument.spreadsheet", "ODS" },
+            { "application/zip", "ZIP" }
+        };
+
+        //File extension used when the signed object is saved, by type code
+        private static readonly Dictionary<string, string> TypeCodeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PDF", ".pdf" },
+            { "XML", ".xml" },
+            { "TXT", ".txt" },
+            { "PNG", ".png" },
+            { "JPG", ".jpg" },
+            { "GIF", ".gif" },
+            { "TIF", ".tif" },
+            { "BMP", ".bmp" },
+            { "HTML", ".html" },
+            { "RTF", ".rtf" },
+            { "DOC", ".doc" },
+            { "DOCX", ".docx" },
+            { "XLS", ".xls" },
+            { "XLSX", ".xlsx" },
+            { "ODT", ".odt" },
+            { "ODS", ".ods" },
+            { "ZIP", ".zip" }
+        };
+
+        //Extension used when the type of the signed object cannot be determined
+        private const string UnknownTypeExtension = ".bin";
+
         public static int ViewCertificate(string xZepFile, int hnd, string pass)
         {
             string[] sProcessOnSignObjectData = { DecryptStringI("-1Tt8LSFT1iWXMqlXglz1g==", pass), DecryptStringI("8Qjk7wQ+kko2TcLFeNZjOhXBit/lUsJ0", pass), DecryptStringI("AiGWGbGuGYOj2SKV395s6g==", pass) };
@@ -104,23 +157,16 @@
 
             SignedDataInfo sdi = GetSignedData(xZepFile,   pass);
             if (sdi.xzepFile == string.Empty) { return string.Empty; }
-            string ext = string.Empty;
-            switch (sdi.mimeType)
-            { 
-                case "PDF":
-                    ext = ".pdf";
-                    break;
-                case "XML":
-                    ext = ".xml";
-                    break;
-                case "TXT":
-                    ext = ".txt";
-                    break;
-                case "PNG":
-                    ext = ".png";
-                    break;
-                default:
-                    break;
+            bool isBase64 = sdi.enccoding == "BASE64";
+            byte[] content = isBase64 ? Convert.FromBase64String(sdi.signedData.Trim()) : Encoding.UTF8.GetBytes(sdi.signedData);
+            string ext = GetExtensionForTypeCode(sdi.mimeType);
+            if (ext == string.Empty)
+            { //type not given or not known, try to recognise it from the content
+                ext = GetExtensionForTypeCode(DetectTypeFromContent(content, isBase64));
+            }
+            if (ext == string.Empty)
+            {
+                ext = UnknownTypeExtension;
             }
             string xmlExt = Path.ChangeExtension(Path.GetFileName(xZepFile), ext);
 
@@ -145,9 +191,9 @@
             }
             string outFilePath = Path.Combine(outPathDir, xmlExt);
             outFilePath = GetUniqueFilename(outFilePath);
-            if (sdi.enccoding == "BASE64")
-            {
-                File.WriteAllBytes(outFilePath, Convert.FromBase64String(sdi.signedData.Trim()));
+            if (isBase64)
+            {
+                File.WriteAllBytes(outFilePath, content);
             }
             else
             {
@@ -228,24 +274,11 @@
                 var xmlNode = GetNodeFromXmlFile(xZepFile, sXPath);
                 if (xmlNode != null)
                 {
-                    string data = xmlNode.InnerText;
-                    string outMimeType = string.Empty;
-                    switch (data)
-                    {
-                        case "application/xml":
-                            outMimeType = "XML";
-                            break;
-                        case "application/pdf":
-                            outMimeType = "PDF";
-                            break;
-                        case "text/plain":
-                            outMimeType = "TXT";
-                            break;
-                        case "image/png":
-                            outMimeType = "PNG";
-                            break;
-                        default:
-                            break;
+                    string data = NormalizeMimeType(xmlNode.InnerText);
+                    string outMimeType;
+                    if (!MimeTypeCodes.TryGetValue(data, out outMimeType))
+                    {
+                        outMimeType = string.Empty;
                     }
                     return outMimeType;
                 }
@@ -258,6 +291,29 @@
             { //nespracoval sa
                 return string.Empty;
             }
+        }
+
+        public static string NormalizeMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType)) { return string.Empty; }
+            string outMimeType = mimeType;
+            //drop parameters such as "; charset=UTF-8"
+            int paramStart = outMimeType.IndexOf(';');
+            if (paramStart >= 0)
+            {
+                outMimeType = outMimeType.Substring(0, paramStart);
+            }
+            return outMimeType.Trim().ToLowerInvariant();
+        }
+
+        public static string GetExtensionForTypeCode(string typeCode)
+        {
+            string ext;
+            if (string.IsNullOrEmpty(typeCode) || !TypeCodeExtensions.TryGetValue(typeCode, out ext))
+            {
+                return string.Empty;
+            }
+            return ext;
         }
 
         public static string GetEncoding(string xZepFile, string pass)
@@ -408,6 +464,48 @@
             return fullPath;
         }
 
+        public static string DetectTypeFromContent(byte[] content, bool isBinary)
+        {
+            if (content == null || content.Length == 0) { return string.Empty; }
+
+            if (isBinary)
+            {
+                //%PDF
+                if (StartsWithBytes(content, new byte[] { 0x25, 0x50, 0x44, 0x46 })) { return "PDF"; }
+                if (StartsWithBytes(content, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) { return "PNG"; }
+                if (StartsWithBytes(content, new byte[] { 0xFF, 0xD8, 0xFF })) { return "JPG"; }
+                //GIF8
+                if (StartsWithBytes(content, new byte[] { 0x47, 0x49, 0x46, 0x38 })) { return "GIF"; }
+                if (StartsWithBytes(content, new byte[] { 0x49, 0x49, 0x2A, 0x00 }) || StartsWithBytes(content, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })) { return "TIF"; }
+                //{\rtf
+                if (StartsWithBytes(content, new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 })) { return "RTF"; }
+                //PK local file header
+                if (StartsWithBytes(content, new byte[] { 0x50, 0x4B, 0x03, 0x04 })) { return "ZIP"; }
+            }
+
+            //skip UTF-8 byte order mark and leading whitespace, then look for markup
+            int start = 0;
+            if (StartsWithBytes(content, new byte[] { 0xEF, 0xBB, 0xBF })) { start = 3; }
+            while (start < content.Length && (content[start] == 0x20 || content[start] == 0x09 || content[start] == 0x0D || content[start] == 0x0A))
+            {
+                start++;
+            }
+            if (start < content.Length && content[start] == 0x3C) { return "XML"; }
+
+            if (!isBinary) { return "TXT"; }
+            return string.Empty;
+        }
+
+        private static bool StartsWithBytes(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length) { return false; }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i]) { return false; }
+            }
+            return true;
+        }
+
         public static string EncryptStringI(string inString, string pass)
         {
             try
